A dying character that has a death animation configured never shows it. The body starts sinking and its death is reported on the first in-game frame, because the wait for the animation is always zero. When the configured clip exists on the character or its model, it should play from the start. The sink and the death report should follow only once it has run its length, with the body holding its final pose on the way down. Pausing must hold the clip as well as the wait. Characters with no usable clip should behave as they do now.

The controller has every piece of a timed death except the time itself. OnEnable clears _currentAnimTime and raises _animating, and Update adds Time.deltaTime and compares the sum against _animTime. But _animTime is initialised to 0.0f, and OnEnable, where a real length would have to be picked up, ends without giving it one. It does nothing with animationName either, so the name someone types in the inspector has no effect.

The comparison makes the result plain. With a clip of 1.5 seconds and a frame of 0.25 seconds, the first counted Update has _currentAnimTime at 0.25, and 0.25 >= 0 holds, so _animating drops immediately. The next check then lets EndTimer through, which by its comment covers the sinking move and the DIED event. Once _animTime is 1.5, the same frames give 0.25, 0.5 and so on, and the condition first holds on the sixth Update, at 1.5.

The length should come from the clip, not from a new duration field. A hand-entered duration would drift from the animation as soon as someone re-exports it, and animationName is already there to say which clip is meant. The project uses the legacy style of component access, as gameObject.collider shows, so the matching source is the Animation component, whose indexer returns an AnimationState with a length. I look it up with GetComponentInChildren because the clips may sit on a model below the character, and that call also covers the character's own object.

The lookup belongs in OnEnable, not Start, because the rest of the per-death reset already happens there and the component is meant to be enabled again on reuse. Both the wait and the remembered state are cleared before anything else. Otherwise a second death without a usable clip could inherit the length of the first. I also set speed to 1 and time to 0, so a state left halted by a pause or partway through an earlier death still starts cleanly and takes exactly its length.

What happens after the clip matters as much as the wait. A looping clip would carry on while the body sinks, and a clip with position curves on the moving object could fight SimpleMover for the transform. ClampForever keeps the clip on its last frame if it gets there before the timer does, and disabling the state at the moment _animating drops stops it writing to the transforms at all. The body then keeps the pose it has reached, and the mover has it to itself.

Pausing needs matching treatment, since SpecificOnPause and SpecificOnResume are empty. If the timer halts while the clip runs on, the character lies finished for the rest of the wait after the game resumes. Setting the state's speed to 0 and back to 1 keeps the two together, and testing _animating limits this to the part of the death where the clip is running. The base class probably calls these hooks around the same moments the in-game flag changes; that still has to be checked.

Existing setups without a clip must not change. The enemy scene builder adds this component to a prefab from code, and a component added that way has no animationName unless something assigns one afterwards. An empty name, a missing Animation component or an unknown clip name each leave _animTime at 0 and _deathState null, so the first counted Update ends the wait just as it does today. The visible difference is for characters with a valid name: their death report arrives later by the clip's length, so anything that counts kills from it will see them then.

A test should pin down both sides: a 1.5 second clip gives no DIED event before 1.5 seconds of play and exactly one after, while an empty or unknown name gives it on the first in-game Update. I would also enable the same object twice, with a clip and then with the name cleared, to prove that the old length does not survive. A pause in the middle of the clip should leave its time unchanged until resume.

@@ -8,6 +8,10 @@
 
 public class CharacterControllerSimpleDeath : AbstractCharacterController
 {
+    /// <summary>
+    /// Clip played while dying; the body sinks once it has run its length. Without a matching
+    /// clip the sink starts at once.
+    /// </summary>
     public string   animationName;
     private SimpleMover _simpleMover;
 
@@ -19,6 +23,8 @@
     private bool    _hasEnded        = false;
     private bool    _animating       = false;
     private float   _animTime        = 0.0f;
+    // State of the clip being played, null when there is no clip to wait for.
+    private AnimationState _deathState;
     private float _currentAnimTime = 0.0f;
 
     void Start()
@@ -35,6 +41,37 @@
         // Disables collisions so a dying character can no longer be hit or block others.
         gameObject.collider.enabled = false;
         _hasEnded = false;
+
+        StartDeathAnimation();
+    }
+
+    /// <summary>
+    /// Plays the clip named by animationName from its start and waits for its length.
+    /// </summary>
+    private void StartDeathAnimation()
+    {
+        // Cleared first, a reused object still holds the values of its last death.
+        _animTime   = 0.0f;
+        _deathState = null;
+
+        if (string.IsNullOrEmpty(animationName))
+            return;
+
+        // The clips may sit on a model below the character.
+        Animation deathAnimation = GetComponentInChildren<Animation>();
+        if (deathAnimation == null)
+            return;
+
+        _deathState = deathAnimation[animationName];
+        if (_deathState == null)
+            return;
+
+        // Speed can still be zero if the last death was cut short during a pause.
+        _deathState.speed    = 1.0f;
+        _deathState.time     = 0.0f;
+        _deathState.wrapMode = WrapMode.ClampForever;
+        _animTime            = _deathState.length;
+        deathAnimation.Play(animationName);
     }
 
     void Update()
@@ -46,7 +83,12 @@
         {
             _currentAnimTime += Time.deltaTime;
             if(_currentAnimTime >= _animTime)
+            {
                 _animating = false;
+                // Frozen in its final pose, so the clip cannot move the body while it sinks.
+                if (_deathState != null)
+                    _deathState.enabled = false;
+            }
         }
 
         // _hasEnded guards EndTimer so the sinking move and DIED event happen once per activation.
@@ -81,11 +123,14 @@
 
     public override void SpecificOnPause()
     {
-        
+        // The wait in Update stands still while paused, so the clip has to as well.
+        if (_animating && _deathState != null)
+            _deathState.speed = 0.0f;
     }
     
     public override void SpecificOnResume()
     {
-
+        if (_animating && _deathState != null)
+            _deathState.speed = 1.0f;
     }
 }
